Cache listing only works for Firefox profiles kept in the default location. Whatever profile is being read, the cache folder is always looked up under the local Firefox profiles folder by the profile's folder name. Thunderbird and SeaMonkey profiles therefore never report a cache, and neither do profiles whose profiles.ini entry gives an absolute path elsewhere. A different product's profile that happens to share a folder name would even pick up Firefox's cache.

Each profile should report the cache that actually belongs to it. A cache folder reached through two profile entries should be reported once, not counted twice.

GetCachedContent walks every directory from GetMozillaProfileDirectories and takes the last path segment of each as profileName. It then builds cacheRoot by combining LocalApplicationData, "Mozilla", "Firefox", "Profiles", that segment and "cache2". The product the profile belongs to plays no part in this, and neither does where the profile lives. The comment above that line already admits it: a profile whose folder name does not exist under the Firefox profiles folder yields no cache item.

The six profile roots include Thunderbird and SeaMonkey under both roaming and local application data. For those products the lookup can never succeed unless a Firefox profile happens to have the same folder name. In that rare case the adapter reports Firefox's cache under another product's profile. The same blind spot hits Firefox profiles created with a custom location. For those, GetMozillaProfileDirectories returns the Path value as absolute because IsRelative is not "1". Only the final segment of that path reaches the cache lookup, so the real location is thrown away.

The fix is to derive the cache folder from the profile directory itself. Mozilla applications keep the profile under the roaming application-data folder and the disposable cache at the same relative path under the local application-data folder. So the mapping is to strip the roaming prefix and re-root the remainder under LocalApplicationData. For a profile that does not live under roaming application data, the cache most probably sits inside the profile directory as a cache2 subfolder, so that is the second place to look. I put this in a private helper next to the other directory helpers, GetMozillaCacheDirectory. It returns the first of those two folders that exists, or null.

I considered keeping the hard-coded Firefox path and adding Thunderbird and SeaMonkey variants of it. That would still key everything on the last path segment. It would still miss custom-location profiles, and it would keep the cross-product mix-up, because a name could match in more than one list. Mapping the full path removes both problems, and for the common Firefox case it lands on exactly the folder used today.

I also considered keeping the old Firefox-by-name path as a last fallback. I decided against it, because that fallback is precisely what makes a Thunderbird profile pick up Firefox's cache. A Firefox profile under the default roaming root already maps to the same folder the old code used.

Here is a standard Firefox profile at %APPDATA%\Mozilla\Firefox\Profiles\abc.default. The old code looks at %LOCALAPPDATA%\Mozilla\Firefox\Profiles\abc.default\cache2. The new code strips the roaming prefix to get Mozilla\Firefox\Profiles\abc.default, re-roots it, and looks at the very same folder. Nothing changes for that user.

Here is a Thunderbird profile at %APPDATA%\Thunderbird\Profiles\xyz.default. The old code looks at %LOCALAPPDATA%\Mozilla\Firefox\Profiles\xyz.default\cache2, which does not exist, so no item is produced. The new code looks at %LOCALAPPDATA%\Thunderbird\Profiles\xyz.default\cache2. A Firefox profile with the absolute path D:\FxProfile finds D:\FxProfile\cache2 instead of a non-existent Firefox profiles folder named FxProfile.

The prefix test needs care. I normalise both sides with Path.GetFullPath and trim any trailing separator. I append exactly one separator to the roaming root, so a sibling folder that merely starts with the same characters does not match. The comparison uses StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive and profiles.ini paths may differ in case from the shell folder path.

If either special folder resolves to an empty string, as can happen for service accounts, I skip the mapping rather than calling GetFullPath on it. The profile-local cache2 folder is still tried. Path.GetFullPath can throw on garbage from profiles.ini. The helper catches that, logs it with a fixed message, and returns null, so that one profile reports no cache and the loop moves on. That matches how the getter already tolerates missing folders.

Once the lookup follows real paths, two profile entries can resolve to one cache folder. This happens if profiles.ini repeats a directory, or if an absolute Path points into the default root. Each entry would then produce its own item with the same index Path, and the summed size would be counted twice. I keep a HashSet of cache roots, compared case-insensitively, and only the first profile to reach a folder reports it. This changes the getter's promise from one item per profile to one item per distinct cache folder, and the doc comment has to say so.

The rest of GetCachedContent is left as it is. It still requires an index file inside the folder, sums sizes with SafeGetFileSize, and sets ProfileName to the last segment. DeleteCacheItem derives the folder from Path.GetDirectoryName of the index file, so items whose folder comes from the new lookup are deleted the same way. I add a CacheDirectoryName constant beside the other Mozilla file names so both candidate paths use the same folder name. The header comment at the top changes to say that the cache2 folder follows each profile's location. The inline comment above the lookup is rewritten because its description of the Firefox-only search is no longer true.

Callers are unaffected in signature. The one construction site builds the adapter with three logging lambdas and a file system service, and that does not change. What callers will notice is more cache items for non-Firefox and custom-location profiles. They will also see fewer items where duplicates used to appear, and those items may reach the delete path.

A test should pin down the prefix mapping. A directory under roaming application data should resolve to the matching local folder. A directory elsewhere should resolve to its own cache2 subfolder. A sibling such as a roaming root with an extra suffix on its name must not be treated as inside it. The test should also check that null comes back when neither folder exists, and that two profile entries pointing at one directory give a single cache item whose ContentSize is counted once.

@@ -2,7 +2,8 @@
  * Finds Mozilla-family profiles for Firefox, Thunderbird and SeaMonkey, then lists or removes
  * their cookies, history, cache and extensions. Profile directories come from each root's
  * profiles.ini and feed every getter. Cookies and history are read from each profile's SQLite
- * databases, cache size is summed from a cache2 folder, and extensions are gathered in parallel
+ * databases, cache size is summed from the cache2 folder matching each profile's location, and
+ * extensions are gathered in parallel
  * from profile and install extension folders by parsing manifest.json or install.rdf. Getter items
  * carry what the deleters need: ProfileName holds the database file path for cookies and history,
  * ItemId holds the row id, and Path holds the cache index file. Deletion removes rows by id, and
@@ -68,6 +69,12 @@
         private const string StorageDatabaseFilename = "storage.sqlite";
 
         /// <summary>
+        /// Name of the disk cache folder, looked for either under local application data or inside
+        /// the profile directory itself.
+        /// </summary>
+        private const string CacheDirectoryName = "cache2";
+
+        /// <summary>
         /// There are six roots: the roaming and local application-data folders for each of Firefox,
         /// Thunderbird and SeaMonkey. Roots that do not exist, or that have no profiles.ini, add no
         /// profiles.
@@ -187,24 +194,28 @@
         }
 
         /// <summary>
-        /// Produces at most one item per profile, summarising that profile's whole cache2 folder:
-        /// Path is the index file and ContentSize is the sum of every file beneath the folder.
+        /// Produces at most one item per distinct cache folder, summarising the whole cache2 folder
+        /// of the first profile that resolves to it: Path is the index file and ContentSize is the
+        /// sum of every file beneath the folder.
         /// </summary>
         public override IList<BrowserCacheItem> GetCachedContent(Func<BrowserItemBase, bool> callback, CancellationToken cancellationToken)
         {
             var items = new List<BrowserCacheItem>();
+            // Two profile entries can resolve to the same cache folder, for example when
+            // profiles.ini lists the same directory twice. Each folder is reported only once so
+            // its size is not counted twice.
+            var seenCacheRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var diskDir in GetMozillaProfileDirectories())
             {
                 LogDebug("Cache: Reading Profile Dir: {0}", diskDir);
 
                 var profileName = Path.GetFileName(diskDir);
-                // The cache folder is always looked up under
-                // LocalApplicationData\Mozilla\Firefox\Profiles, using the last path segment of
-                // the profile directory. A profile whose folder name does not exist there yields
-                // no cache item.
-                var cacheRoot = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mozilla", "Firefox", "Profiles", profileName), "cache2");
-                if (Directory.Exists(cacheRoot))
+                // The cache folder is found from the profile's own location, so Thunderbird,
+                // SeaMonkey and custom-location profiles are covered as well as Firefox. A
+                // profile with no cache folder yields no cache item.
+                var cacheRoot = GetMozillaCacheDirectory(diskDir);
+                if (cacheRoot != null && seenCacheRoots.Add(cacheRoot))
                 {
                     var indexFile = Path.Combine(cacheRoot, "index");
                     // A cache2 folder without an index file is ignored, because DeleteCacheItem
@@ -573,6 +584,49 @@
         }
 
         /// <summary>
+        /// Finds the cache folder for a profile directory. Profiles stored under the roaming
+        /// application-data folder keep their cache at the same relative path under the local
+        /// application-data folder, so that location is tried first. Otherwise the cache folder
+        /// inside the profile directory is tried. Returns null when neither folder exists or the
+        /// profile path cannot be resolved.
+        /// </summary>
+        private string GetMozillaCacheDirectory(string profileDir)
+        {
+            try
+            {
+                var fullProfileDir = Path.GetFullPath(profileDir).TrimEnd(Path.DirectorySeparatorChar);
+                var roamingDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                var localDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!string.IsNullOrEmpty(roamingDir) && !string.IsNullOrEmpty(localDir))
+                {
+                    // The trailing separator keeps a sibling folder whose name merely starts with
+                    // the roaming folder's name from being treated as inside it.
+                    var roamingPrefix = Path.GetFullPath(roamingDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    if (fullProfileDir.StartsWith(roamingPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var localCacheDir = Path.Combine(localDir, fullProfileDir.Substring(roamingPrefix.Length), CacheDirectoryName);
+                        if (Directory.Exists(localCacheDir))
+                        {
+                            return localCacheDir;
+                        }
+                    }
+                }
+
+                var profileCacheDir = Path.Combine(fullProfileDir, CacheDirectoryName);
+                if (Directory.Exists(profileCacheDir))
+                {
+                    return profileCacheDir;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException("Failed to resolve cache directory for mozilla profile.", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Combines one extensions subfolder per profile with the install-level extensions folders.
         /// Profile entries are added whether or not the folder exists; GetExtensions checks
         /// existence later.
